A worker that is being teleported home because its road is blocked can be moved into another state before the teleport animation is over. The teleport does not notice: it still makes the worker jump to its idle point at the half-way mark and still sends it to its default state at the end, overriding whatever the worker has since been told to do. Leaving the blocked state should call off whatever is left of the teleport and clear both blast effects at once. A teleport that runs undisturbed should behave as it does now.

The teleport branch of OnStateEnter starts TeleportHome as a coroutine on the worker's CharacterController and throws away the handle that StartCoroutine returns. From then on the coroutine belongs to the controller, not to the state. OnStateExit removes the road danger listener, registers the worker again and hides the bubble, but it does nothing about the coroutine. The state can be over while its teleport is still going.

That matters because the coroutine has two effects on the worker that only make sense while the worker is blocked. It makes the worker jump to the idle point at the half-way mark of the departure animation, and it calls ToDefaultState when the animation has played through. If another state has taken over in the meantime, the first pulls the worker away from where that state has it, and the second replaces that state outright. Neither step checks whether BlockedState is still the current one.

Take a worker whose departure effect is at a normalizedTime of 0.3 when something sets a different state. Today OnStateExit runs, the worker is registered again, and the loop keeps yielding because 0.3 is below .5f. A moment later the mark is passed, the worker jumps to StayIdlePoint in the middle of its new activity, and at the end ToDefaultState throws that activity away. With the teleport tied to the state, the exit at 0.3 stops the coroutine, the worker stays where it stands, and the new state is left alone.

At 0.7 the picture is slightly different. The jump has already happened, so the worker is at its idle point in either case. Today the new state still lasts only until the animation ends. Afterwards it simply carries on from the idle point. I do not want to move the worker back to where it came from, since the next state has already started from its present position and a second jump would be the same kind of surprise.

How often this happens depends on who changes the state. IdleState and MoveWithBagState both put a worker into BlockedState with a fresh instance, and Worker has a condition that compares a state type with BlockedState, so some transitions are probably held back already. I would still not rely on every caller knowing about a running animation. The state starts the coroutine, so the state should be the one that ends it.

The simplest way is to keep the Coroutine that StartCoroutine returns and pass it to StopCoroutine on exit. A flag tested inside the loops would also work, but it has to be tested after every yield, and it clears the effects only when the coroutine next gets a turn. StopAllCoroutines on the controller would be shorter, but the controller may well run coroutines of its own, for movement for example, and those are not mine to stop.

Stopping the coroutine creates a second duty. The two Object.Destroy calls stand at its very end, so a stopped teleport would leave both blast objects in the scene. The exit therefore has to destroy them, which means the state must remember them. I keep them in fields typed as Object, because destroying them is all the fields are for, while the locals in TeleportHome go on serving position and animator access. Each field is filled right after its Instantiate, so there is no yield between spawning an effect and being able to clean it up.

The undisturbed path needs care, because there the exit is most likely triggered from inside the coroutine, through ToDefaultState. Stopping a coroutine from its own body is something I would rather avoid, so I clear the handle just before that call; the exit then finds nothing to stop. It does still destroy the effects, but Object.Destroy only takes effect at the end of the frame, so on screen they go in the same frame as before. I also keep a cleanup after ToDefaultState, in case the default state is not entered synchronously, and since the fields are nulled once used, running it twice is harmless.

Axemen and gremlins never start a teleport, so for them the handle and both effect fields are null and the extra step on exit does nothing. The listener removal, registration and bubble lines stay as they are and in the same order. I put the teleport cleanup ahead of them so that the old teleport is finished before the worker is handed back. The controller could in principle be destroyed by then, and its coroutines with it, so I only call StopCoroutine while the controller still exists; otherwise the new step could throw before the worker is registered again.

One neighbouring case remains as it is. Unity also ends coroutines when their GameObject is deactivated, and a worker deactivated in mid-teleport does not resume it. What changes is that the leftover effects are now removed as soon as such a worker leaves the state, where previously nothing would have reached the Destroy calls. Restarting a teleport on reactivation would be a separate decision. The constructor keeps its signature, so creating a BlockedState works as it does now.

A play mode test should enter the state with a worker that is neither an axeman nor a gremlin, switch to another state before the half-way mark, wait longer than the animation, and check that the position is unchanged, the second state is still current and no effect objects remain. A second case should switch after the mark and check that the worker stays at its idle point in the new state. A third should let the teleport finish, and check that the worker ends at the idle point in its default state with both effects gone. An axeman entering and leaving should also be covered, to pin down that the exit is safe with no teleport started.

@@ -3,8 +3,9 @@
  * from the unit controller. Axemen and gremlins wait in place with a bubble shown and recheck
  * whenever road danger changes, leaving for AwakeAnimationState once no dangerous point lies
  * between their road point and home. Every other worker type is teleported to its idle point and
- * sent to its default state. Exit removes the listener, re-registers the worker and hides the
- * bubble, whichever branch was taken.
+ * sent to its default state. Exit calls off a teleport that has not finished and clears its
+ * effects, then removes the listener, re-registers the worker and hides the bubble, whichever
+ * branch was taken.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,12 @@
         private readonly IWorker _worker;
         private readonly CLevelController _levelController;
         private readonly CWaypoints _waypoints;
+
+        // Set only while a teleport is under way, so that leaving the state can call it off. The
+        // effects are held here just to be destroyed.
+        private Coroutine _teleportRoutine;
+        private Object _teleportFrom;
+        private Object _teleportTo;
 
         public BlockedState(IWorker worker)
         {
@@ -49,7 +56,9 @@
 
             if (_worker.WorkerType != E_PEOPLE_TYPE.E_AXEMAN && _worker.WorkerType != E_PEOPLE_TYPE.E_GREMLIN)
             {
-                _worker.CharacterController.StartCoroutine(TeleportHome());
+                // The coroutine runs on the controller and would outlive this state, so its handle
+                // is kept for OnStateExit.
+                _teleportRoutine = _worker.CharacterController.StartCoroutine(TeleportHome());
             }
             else
             {
@@ -66,6 +75,10 @@
 
         public override void OnStateExit()
         {
+            // Comes first, so that the old teleport can no longer touch the worker once it is
+            // handed back. Does nothing for workers that waited in place.
+            AbandonTeleport();
+
             // Runs for both branches, including the teleport branch, which never subscribed.
             _levelController.OnRoadDangerChange.RemoveListener(CheckIfStillBlocked);
             _levelController.GetUnitController().RegisterWorker(_worker);
@@ -78,7 +91,9 @@
             // Two effects are spawned, one where the worker stands and one at its idle point, and
             // both play "blast".
             var teleportFrom = Object.Instantiate(prefab);
+            _teleportFrom = teleportFrom;
             var teleportTo = Object.Instantiate(prefab);
+            _teleportTo = teleportTo;
 
             teleportFrom.transform.position = _worker.transform.position;
             teleportTo.transform.position = _worker.StayIdlePoint.Position;
@@ -88,7 +103,9 @@
             teleportTo.GetComponent<Animator>().Play("blast");
 
             // Only the departure effect's animator is polled. The worker jumps at its half-way
-            // mark, and the state ends once the animation has played through.
+            // mark, and the state ends once the animation has played through. If the state is left
+            // earlier, the coroutine is stopped at the yield it has reached and the remaining
+            // steps never happen.
             while (animator.GetCurrentAnimatorStateInfo(0).normalizedTime < .5f)
             {
                 yield return null;
@@ -101,12 +118,41 @@
                 yield return null;
             }
 
+            // The teleport is complete. The handle is dropped first, so that the exit caused by
+            // ToDefaultState does not try to stop the coroutine it is called from.
+            _teleportRoutine = null;
             _worker.ToDefaultState();
 
-            // The effect objects are destroyed only after the worker has been sent to its default
-            // state.
-            Object.Destroy(teleportFrom);
-            Object.Destroy(teleportTo);
+            // OnStateExit normally has destroyed the effects by now. This covers a default state
+            // that is not entered at once.
+            DestroyTeleportEffects();
+        }
+
+        private void AbandonTeleport()
+        {
+            // A destroyed controller has already taken its coroutines with it.
+            if (_teleportRoutine != null && _worker.CharacterController != null)
+            {
+                _worker.CharacterController.StopCoroutine(_teleportRoutine);
+            }
+
+            _teleportRoutine = null;
+            DestroyTeleportEffects();
+        }
+
+        private void DestroyTeleportEffects()
+        {
+            if (_teleportFrom != null)
+            {
+                Object.Destroy(_teleportFrom);
+                _teleportFrom = null;
+            }
+
+            if (_teleportTo != null)
+            {
+                Object.Destroy(_teleportTo);
+                _teleportTo = null;
+            }
         }
     }
 }
